The work status control loses its configured source path. When DataSourceInfo is set to a path that VmSolution cannot resolve yet, the control may already point at another item. In that case the text is wiped to null. Even when the text survives, nothing ever looks it up again, so a control configured before its solution is available stays empty. A source object without a full path also throws. The configured path should be kept, looked up again on load and on explicit request, and non-path sources should leave the path empty without throwing.

The control holds one binding in two forms. DataSource is a dependency property holding the solution item. DataSourceInfo is a plain string property with a custom editor. The two are synchronised by hand. When DataSource changes, OnDataSourceChanged writes the item's full path straight into the dataSourceInfo field, mapping an empty path to the AllProcess key. When DataSourceInfo is set to new non-empty text, the setter stores it and then assigns DataSource from VmSolution.Instance, translating AllProcess back to the empty lookup path. Empty text assigns null.

The trouble is the round trip in the failing case. Suppose DataSource currently holds an item whose FullPath is "Flow1", so DataSourceInfo reads "Flow1". Someone then sets DataSourceInfo to "Flow2", which the solution does not contain yet. The same happens when VmSolution.Instance is still null. The setter stores "Flow2" and assigns DataSource the null that the lookup yields. That is a real change from the "Flow1" item, so OnDataSourceChanged runs, takes the else branch, and sets dataSourceInfo to null. The getter now returns null, and the configured path is gone without any error.

If DataSource was already null, the assignment of null raises no change callback and "Flow2" survives in the field. But nothing ever resolves it. The setter ignores unchanged text, so setting "Flow2" again does nothing. OnLoaded only calls the base. The control stays unbound for its whole life unless the text is changed to something else and back.

A third weakness sits in the same callback. It casts the new value with as IVmFullPath and reads FullPath on the result without checking it. Any non-null DataSource that does not implement that interface throws a NullReferenceException from inside a dependency property callback. A source without a path simply has no path to show, so DataSourceInfo should become null in that case.

I want one rule. The text in DataSourceInfo is the configuration. The object in DataSource is whatever that text currently resolves to. A failed lookup clears the object but must not clear the text. When the change comes from the object side, the text still follows the object, as it does today.

The cleanest way to tell the two directions apart inside the static callback is a private flag, resolvingDataSource. It is set only while the control itself assigns DataSource from a lookup, inside try/finally so an exception from a handler cannot leave it stuck. The callback computes the text for the new value through a small helper, ToDataSourceInfo. That helper returns null for null or non-path sources and AllProcess for an empty full path. The callback returns early only when that text is null, the flag is set, and the configured text is non-empty. Every other case writes the field exactly as now.

The code suggests another approach: drop the callback's write entirely while resolving, since the text was already stored. I prefer to keep the write for successful lookups. Today a lookup that finds an item rewrites dataSourceInfo to that item's FullPath, normalising whatever was typed, and nothing here gives a reason to change that. The empty-text check keeps today's result too. Clearing an item-bound control with "" still ends with dataSourceInfo null, as the else branch produces now, rather than leaving "".

The lookup itself moves out of the setter into a private ResolveDataSource method. That method now has three callers. The setter uses it when the text changes. OnLoaded uses it when DataSource is still null but text is configured, which covers the case where the solution came up after the property was deserialised. A public RefreshDataSource method lets a host re-bind after loading or replacing a solution, because the item behind a path may then be a different object. The AllProcess-to-empty mapping moves into ToLookupPath, so the mapping in both directions lives next to the _AllProcessKey constant.

Walking the examples through the new lines: with DataSource on the "Flow1" item, setting "Flow2" when the lookup finds nothing assigns null. The callback sees a null text and the flag set, and the field holds "Flow2", so it returns and DataSourceInfo keeps reading "Flow2". Later, on load or on refresh, the lookup finds the item. The callback runs with a real path and writes "Flow2" again from the item's FullPath. Setting "AllProcess" still looks up the empty path. If the solution returns an item whose FullPath is "", the callback turns it back into "AllProcess", exactly as before.

Some edge cases need care. Assigning DataSource from outside, for example through a binding, still rewrites the text, because the flag is false then. A non-path object now leaves DataSourceInfo null instead of throwing. That is the one change a caller could notice besides the kept text. If a resolved item happens to lack IVmFullPath, the text is kept, which is the sensible reading of "nothing to show". Assigning an object equal to the current one raises no callback, so the typed text stays, as it does today. OnLoaded does not re-resolve when DataSource is already set, so a bound control is not rebuilt every time it is shown. RefreshDataSource is the explicit way to force that.

Nothing else outside these lines should need to change. The property names in _propertyFilters stay as they are, and DataSourceInfo keeps its editor attribute and its string type. The code builder probably only switches on the type name and sets these same properties, so generated code keeps compiling and keeps getting the same behaviour for paths that resolve. The header comment and the comment in the setter describe the old synchronisation, so they have to be corrected to mention that unresolved text is kept and looked up again.

A test should pin down several things. First, a control bound to a resolved item keeps an unresolvable new path in DataSourceInfo while DataSource becomes null. Second, loading the control, or calling the refresh, binds the item once it exists, and the text then equals the item's FullPath. Third, an item with an empty full path round-trips through AllProcess. Fourth, setting empty text on a bound control leaves both properties null. Finally, assigning a non-path object to DataSource yields a null DataSourceInfo without an exception, and assigning a path object directly still updates the text.

@@ -3,7 +3,9 @@
  * string (DataSourceInfo) that has a custom editor. Each property keeps the other in step: the
  * object side writes the path into the backing field directly, and the string side looks the
  * object up in VmSolution. An empty full path is stored under the AllProcess key and mapped back
- * to an empty lookup path. Four brush properties hold busy and free colors with fixed defaults.
+ * to an empty lookup path. A path that cannot be resolved yet stays in DataSourceInfo and is
+ * looked up again when the control loads or when a refresh is requested. Four brush properties
+ * hold busy and free colors with fixed defaults.
  */
 using FrontendUI.WPF.Editors;
 using System.ComponentModel;
@@ -20,6 +22,28 @@
 
 		public const string _AllProcessKey = "AllProcess";
 
+		/// <summary>
+		/// Maps a source object to the text kept in DataSourceInfo: an empty full path yields
+		/// AllProcess, and a null source or one without a full path yields null.
+		/// </summary>
+		private static string ToDataSourceInfo(object source)
+		{
+			var fullPath = source as IVmFullPath;
+			if (fullPath == null)
+			{
+				return null;
+			}
+			return fullPath.FullPath == "" ? _AllProcessKey : fullPath.FullPath;
+		}
+
+		/// <summary>
+		/// Maps DataSourceInfo text to the path looked up in VmSolution.
+		/// </summary>
+		private static string ToLookupPath(string info)
+		{
+			return info == _AllProcessKey ? "" : info;
+		}
+
 		public object DataSource
 		{ 
 			get { return GetValue(DataSourceProperty); }
@@ -28,20 +52,20 @@
 		private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = (WorkStatusControl) d;
-			var no = e.NewValue;
-			if (no != null)
+			var info = ToDataSourceInfo(e.NewValue);
+			if (info == null && control.resolvingDataSource && !string.IsNullOrEmpty(control.dataSourceInfo))
 			{
-				// Writes the field, not the property, so no lookup or second DataSource change
-				// follows; e.g. a source whose full path is empty yields AllProcess.
-				control.dataSourceInfo = (no as IVmFullPath).FullPath == "" ? _AllProcessKey : (no as IVmFullPath).FullPath;
+				// The lookup for the configured text found nothing; keep the text so it can be
+				// resolved later instead of losing the configured path.
+				return;
 			}
-			else
-			{
-				control.dataSourceInfo = null;
-			}
+			// Writes the field, not the property, so no lookup or second DataSource change
+			// follows; e.g. a source whose full path is empty yields AllProcess.
+			control.dataSourceInfo = info;
 			
 		}
 		private string dataSourceInfo;
+		private bool resolvingDataSource;
 		
 		[Editor(typeof(CurProcessInfoEditor),typeof(string))]
 		public string DataSourceInfo
@@ -50,22 +74,47 @@
 			set
 			{
 				// Unchanged text does nothing; non-empty text is resolved through VmSolution, with
-				// AllProcess looked up as the empty path, and empty text clears DataSource.
+				// AllProcess looked up as the empty path, and empty text clears DataSource. Text
+				// that resolves to nothing is kept, so it can be looked up again later.
 				if (dataSourceInfo != value)
 				{
 					dataSourceInfo = value;
-					if (!string.IsNullOrEmpty(dataSourceInfo))
-					{
-						
-						DataSource = VmSolution.Instance?[dataSourceInfo == _AllProcessKey ? "" : dataSourceInfo];
-					}		
-					else
-					{
-						DataSource = null;
-					}	
+					ResolveDataSource();
 				}
 			}			
 		}
+		/// <summary>
+		/// Looks DataSourceInfo up in VmSolution and stores the result in DataSource. Empty text
+		/// clears DataSource; text that resolves to nothing clears DataSource but stays in
+		/// DataSourceInfo.
+		/// </summary>
+		private void ResolveDataSource()
+		{
+			object source = null;
+			if (!string.IsNullOrEmpty(dataSourceInfo))
+			{
+				source = VmSolution.Instance?[ToLookupPath(dataSourceInfo)];
+			}
+			resolvingDataSource = true;
+			try
+			{
+				DataSource = source;
+			}
+			finally
+			{
+				resolvingDataSource = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks the configured DataSourceInfo up again, e.g. after a solution has been loaded or
+		/// replaced, so the control follows the current object with that path.
+		/// </summary>
+		public void RefreshDataSource()
+		{
+			ResolveDataSource();
+		}
+
 		/// <summary>
 		/// The default brushes are created once when the properties are registered and shared by
 		/// every instance until a value is set.
@@ -112,6 +161,12 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
+			// A path configured before the solution was available is looked up again once the
+			// control is loaded.
+			if (DataSource == null && !string.IsNullOrEmpty(dataSourceInfo))
+			{
+				ResolveDataSource();
+			}
 		}
 
 		protected override void OnUnLoaded()
